A charge point's error state is only honoured until that slot's next reading. When an error arrives, the slot's stored current is overwritten with 0 A. The next ChargingCurrentChanged call then puts the reported current straight back into the sum, even though the charge point is still in error. The reverse is also wrong: when the slot reports NoError, nothing happens, and it stays at 0 A until it happens to send another reading. The sum should treat a slot in error as 0 A for as long as the error lasts. On NoError it should count the slot's last reading again at once, raising ChargingCurrentSumChanged if the result differs.

Today the calculator has no memory of a slot's error state. ChargePointErrorStateChanged writes a 0 A CurrentValue into _currentValues for any state other than NoError, adding an entry if the slot has none, and then calls EvaluateCurrentSum. The error is expressed only as an overwritten reading, so it is lost as soon as ChargingCurrentChanged stores the next reading for that slot. The NoError branch returns early without touching anything and without evaluating, and its own comment says so: a slot zeroed by an error keeps 0 A until its next ChargingCurrentChanged call.

This gives two faults with the same cause. A charge point that keeps measuring while in error has its current counted again right after the error. A charge point that clears its error but sends no fresh reading stays invisible to the sum. In both cases the error state and the last reading are stored in the same place, and neither can survive a change to the other.

Take slot 1 reporting 10 A. The sum is 10 A. An error on slot 1 zeroes it and the sum becomes 0 A. If slot 1 then reports 10 A again while still in error, the present lines store 10 A and the sum jumps back to 10 A. If instead slot 1 reports NoError with no new reading, the present lines return early and the sum stays at 0 A, although the last real reading was 10 A. The desired results are 0 A in the first case and 10 A in the second.

My approach is to keep the error state apart from the reading. A fourth dictionary, guarded by the same _accessLock, holds the error state of every slot currently in error. _currentValues then always keeps the last reading the slot reported, with NaN still stored as 0 A, and EvaluateCurrentSum decides whether that reading counts. The decision moves into one private predicate, IsCountedInSum. It excludes a slot that is in an error state, and otherwise keeps the existing rule: counted unless the slot is explicitly ChargingCompleted. A second predicate, IsSlotInError, answers the error question for a slot. A small static IsErrorState classifies an incoming InternalChargePointErrorState.

The code suggests another option: keep overwriting with 0 A and also make ChargingCurrentChanged refuse to store readings while in error. I reject it because NoError would then have nothing to restore. The slot would still sit at 0 A until the next reading, which is the second fault again. Keeping the reading and filtering at evaluation time handles both directions with one rule. It also keeps ChargingCurrentChanged's invalid-state bookkeeping and InvalidCurrentChanged exactly as they are, because those depend only on whether the incoming value is NaN.

I store only slots that are in error. NoError removes the slot's entry. That keeps the meaning simple, since presence means "in error", and the dictionary never grows with slots that merely reported NoError. I still write IsSlotInError to compare the stored state against NoError, so it would stay correct if a NoError value ever got stored. Storing follows the file's existing ContainsKey / indexer / Add pattern instead of a bare indexer assignment.

ChargePointErrorStateChanged now compares whether the slot was in error before the call with whether the new state is an error. Only a change between those two affects the sum, so when they match it logs and returns without evaluating. This covers a repeated error, a switch from one error state to another, and a NoError for a slot that was never in error. The last case returned early before as well, so that behaviour is unchanged. A repeated error did call EvaluateCurrentSum before. But the reading it could have zeroed is now already excluded, and every other mutation evaluates immediately, so skipping it cannot hide a change. A transition into or out of error evaluates after the lock is released, as the error path does today.

A slot that reports an error without ever having sent a reading used to get a 0 A entry in _currentValues. It no longer gets one. Adding 0 A changed nothing in the sum, and the contributor set comes from _chargingCompletedStates, not _currentValues, so that entry had no observable effect. Once such a slot clears its error it still adds nothing until it reports a reading, because there is nothing to add.

The contributor set I deliberately leave alone. It is built only from slots in ChargingActive. An erroring slot that is ChargingActive stayed in the set before, since only its value was zeroed, and it stays there now. I note this in the contributor comment so nobody mistakes it for an oversight. Changing it would alter what ChargingCurrentSumChanged carries in its contributor set, which the task does not ask for.

In ChargingCurrentChanged, a reading for a slot in error is still validated, stored and followed by InvalidCurrentChanged if its validity flipped, and EvaluateCurrentSum still runs. The only addition is a debug line saying the reading is held back from the sum. Evaluating there costs nothing: the slot is excluded, and if nothing else changed the existing sum-and-contributors comparison suppresses the event.

EvaluateCurrentSum's Where clause becomes a call to IsCountedInSum, which runs under _accessLock, as the predicate's comment requires. When any slot is in error, it also logs which slots are being held at 0 A, which helps explain a sum that looks too low. The example in the sum comment gains a second case: readings {1: 8 A, 2: 6 A} with slot 1 in error and no completed states give 6 A, while slot 2 ChargingCompleted still gives 8 A.

The file header changes too. It listed three dictionaries and described the sum as covering all slots not marked ChargingCompleted. Both statements become false, so it now names the error state, the exclusion of erroring slots, the restoration on NoError, and four guarded dictionaries. The comments inside ChargePointErrorStateChanged that described overwriting and the early NoError return are replaced.

Callers will notice two things. Readings that arrive during an error no longer raise the sum. A NoError for a slot that was in error now re-evaluates, and can raise ChargingCurrentSumChanged carrying the slot's last reading. The factory wiring that constructs CurrentSumCalculator through its parameterless constructor is unaffected, and no public member changes signature.

Tests should pin the following. Slot 1 at 10 A, then an error, then a 10 A reading: the last raised sum is 0 A. Slot 1 at 10 A, an error, then NoError with no new reading: a new event is raised with 10 A. A second error state while already in error raises no event. NoError on a slot never in error raises none either. A NaN reading during an error still raises InvalidCurrentChanged with Invalid. A ChargingActive slot in error still appears in the contributor set.

@@ -1,10 +1,12 @@
 /*
- * Keeps, per slot, the latest charging-current reading, whether that reading was valid, and the
- * charging-completed state. After each update it sums the readings of all slots not marked
- * ChargingCompleted and collects the slots marked ChargingActive. ChargingCurrentSumChanged is
- * raised only when the sum or that set differs from what was last raised. NaN readings count as 0
- * A, and InvalidCurrentChanged is raised, with the slot as sender, whenever a slot's reading
- * switches between valid and invalid. All three dictionaries and the last-raised values are
+ * Keeps, per slot, the latest charging-current reading, whether that reading was valid, the
+ * charging-completed state and the error state. After each update it sums the readings of all
+ * slots neither marked ChargingCompleted nor in an error state and collects the slots marked
+ * ChargingActive. ChargingCurrentSumChanged is raised only when the sum or that set differs from
+ * what was last raised. NaN readings count as 0 A, and InvalidCurrentChanged is raised, with the
+ * slot as sender, whenever a slot's reading switches between valid and invalid. A slot in an
+ * error state counts as 0 A for as long as the error lasts; its last reading is kept and counts
+ * again as soon as the slot reports NoError. All four dictionaries and the last-raised values are
  * guarded by _accessLock.
  */
 using System;
@@ -72,6 +74,14 @@
                 {
                     _currentValues.Add(slot, chargePointReading);
                 }
+
+                // A reading that arrives while the slot is in an error state is kept, but it does
+                // not count in the sum until the slot reports NoError again.
+                if (IsSlotInError(slot))
+                {
+                    Logger.Debug(
+                        $"Slot {slot} is in error state <{_errorStates[slot]:G}>, reading {chargePointReading} is held back from the sum");
+                }
             }
 
             // The invalid-state event and the sum evaluation run after the lock is released, so
@@ -95,23 +105,44 @@
                     throw new ArgumentOutOfRangeException(nameof(slot), slot, "Invalid slot");
                 }
 
-                // NoError returns without touching the stored reading and without re-evaluating. A
-                // slot zeroed by an earlier error keeps 0 A until its next ChargingCurrentChanged
-                // call.
-                if (errorState == InternalChargePointErrorState.NoError)
-                {
+                // Only the transitions between NoError and an error state matter for the sum. A
+                // repeated error, or a change from one error state to another, keeps the slot at
+                // 0 A; a NoError for a slot that was not in error changes nothing.
+                var wasInError = IsSlotInError(slot);
+                var isInError = IsErrorState(errorState);
+
+                // The error state is kept apart from the stored reading, so the last reading a
+                // slot reported survives the error and counts again as soon as NoError arrives.
+                // A slot that has never reported a reading adds nothing, in error or not.
+                if (isInError)
+                {
+                    if (_errorStates.ContainsKey(slot))
+                    {
+                        _errorStates[slot] = errorState;
+                    }
+                    else
+                    {
+                        _errorStates.Add(slot, errorState);
+                    }
+                }
+                else
+                {
+                    _errorStates.Remove(slot);
+                }
+
+                if (wasInError == isInError)
+                {
+                    Logger.Debug($"Error state of slot {slot} unchanged with respect to the sum");
                     return;
                 }
 
-                // Any error state forces the slot's reading to 0 A, even for a slot that has never
-                // reported a reading.
-                if (_currentValues.ContainsKey(slot))
-                {
-                    _currentValues[slot] = new CurrentValue(0.0, CurrentUnit.Ampere);
-                }
-                else
-                {
-                    _currentValues.Add(slot, new CurrentValue(0.0, CurrentUnit.Ampere));
+                if (isInError)
+                {
+                    Logger.Debug($"Slot {slot} is held at 0 A while in error state <{errorState:G}>");
+                }
+                else
+                {
+                    Logger.Debug($"Slot {slot} left its error state, its last reading counts again");
                 }
             }
             EvaluateCurrentSum();
@@ -161,6 +192,37 @@
             InvalidCurrentChanged?.Invoke(slot, args);
         }
 
+        /// <summary>
+        /// Returns whether the slot's last reported error state is an error. Must be called while
+        /// _accessLock is held.
+        /// </summary>
+        private bool IsSlotInError(uint slot)
+        {
+            return _errorStates.ContainsKey(slot) && IsErrorState(_errorStates[slot]);
+        }
+
+        /// <summary>
+        /// Returns whether the slot's stored reading is counted in the sum: it is left out while
+        /// the slot is in an error state or explicitly ChargingCompleted, and counted otherwise,
+        /// including when the slot has no completed-state entry. Must be called while _accessLock
+        /// is held.
+        /// </summary>
+        private bool IsCountedInSum(uint slot)
+        {
+            if (IsSlotInError(slot))
+            {
+                return false;
+            }
+
+            return !_chargingCompletedStates.ContainsKey(slot)
+                   || _chargingCompletedStates[slot] != ChargingCompletedState.ChargingCompleted;
+        }
+
+        private static bool IsErrorState(InternalChargePointErrorState errorState)
+        {
+            return errorState != InternalChargePointErrorState.NoError;
+        }
+
         private void EvaluateCurrentSum()
         {
             CurrentValue curCurrentSum = new CurrentValue(0.0, CurrentUnit.Ampere);
@@ -168,24 +230,30 @@
 
             lock (_accessLock)
             {
-                // A slot with no completed-state entry is counted, and only ChargingCompleted
-                // excludes a slot. For example, readings {1: 8 A, 2: 6 A} with slot 2
-                // ChargingCompleted give 8 A.
+                // A slot with no completed-state entry is counted, and only ChargingCompleted or
+                // an error state excludes a slot. For example, readings {1: 8 A, 2: 6 A} with slot
+                // 2 ChargingCompleted give 8 A, and the same readings with slot 1 in an error
+                // state and no completed states give 6 A.
                 curCurrentSum = _currentValues
-                    .Where(value => !_chargingCompletedStates.ContainsKey(value.Key) 
-                    || _chargingCompletedStates[value.Key] != ChargingCompletedState.ChargingCompleted)
+                    .Where(value => IsCountedInSum(value.Key))
                                                    .Aggregate(curCurrentSum, (current, value) => current + value.Value);
                 Logger.Debug($"New charge point current sum: {curCurrentSum}");
 
                 // The contributor set holds only slots explicitly in ChargingActive; a slot that
                 // has a reading but no state, or any other state, is left out even when its
-                // current is counted in the sum.
+                // current is counted in the sum. A ChargingActive slot in an error state stays in
+                // the set; only its current is left out of the sum.
                 foreach (var entry in _chargingCompletedStates.Where(entry => entry.Value == ChargingCompletedState.ChargingActive))
                 {
                     curActiveChargePoints.SetSlotToActive(entry.Key);
                 }
 
                 Logger.Debug($"New contributing charge points: {curActiveChargePoints}");
+
+                if (_errorStates.Count > 0)
+                {
+                    Logger.Debug($"Slots held at 0 A due to an error state: {string.Join(", ", _errorStates.Keys)}");
+                }
 
                 // Both the sum and the contributor set have to match the last raised values to
                 // suppress the event, so a change in either one alone still raises it.
@@ -210,6 +278,12 @@
         private readonly Dictionary<uint, ChargePoint.ChargingCompletedState> _chargingCompletedStates =
             new Dictionary<uint, ChargingCompletedState>();
         /// <summary>
+        /// Holds only slots whose last reported error state is not NoError; a slot is removed as
+        /// soon as it reports NoError.
+        /// </summary>
+        private readonly Dictionary<uint, InternalChargePointErrorState> _errorStates =
+            new Dictionary<uint, InternalChargePointErrorState>();
+        /// <summary>
         /// Starts at 0 A, so while no contributor set has been stored yet, only the contributor
         /// comparison can let the first evaluation raise an event.
         /// </summary>
